The source download tab gets stuck on whatever state it sees first. Its texts are filled on the first Init, and every later call returns early. So a tab that first showed "Download has been canceled" or an error keeps that text after the page is queued again, and even after the download finishes. The view model also exposes a download command that is never assigned, so anything bound to it gets nothing to run.

The tab should follow the page's current download state whenever it is refreshed or a download is started. It should also offer a working retry command that is unavailable while a download is already under way.

Today `Init` guards itself with `if (myTitle != null || myContent != null) return;`. Once the switch has filled the three fields, the view model never looks at `myDownloadPage.State` again. Its own comment says later calls come on each tab selection, so the tab is refreshed regularly but ignores what it is told. `StartDownload` says so openly: it only calls `AddToDownloadQueue` and leaves the texts as `Init` left them. A page that was `Cancelled` or `Error` when the tab first opened keeps showing that outcome after the user asks for another try.

The second gap is `public ICommand DownloadSourceCommand { get; }`. It is a getter-only auto property that nothing assigns, so it is always null. The interface clearly wants a command here. A view that binds a retry button to it gets a dead button, and `StartDownload` can only be reached through whatever the base class does with it.

I want `Init` to become a refresh. The switch stays the single place that maps a `DownloadTroubleState` to texts, but it runs on every call. I move it into a private `ApplyState(DownloadTroubleState state)`. Its cases fill local `title`, `content` and `isDownloading` instead of the fields. Only after the switch has succeeded are the fields compared with the new values and overwritten. `Init` then calls `ApplyState(myDownloadPage.State)`, and `StartDownload` calls the same method right after `AddToDownloadQueue()`. If the page moves into `Waiting` or `ReadyToDownload` synchronously, the tab switches to "Downloading..." at once. If it does not, the next `Init` picks up the change.

Another option is for `StartDownload` to force the downloading texts itself, with no regard for the page. I reject that. The view model would then claim a state the page never reported, and it could sit on "Downloading..." forever if the queue refuses the page. Reading the state back keeps the page as the only source of truth and reuses the mapping that already exists.

Refreshing on every tab selection should not spray change notifications at the view. So `ApplyState` raises `PropertyChanged` for `Title`, `Content` and `IsDownloading` only when the value differs from the stored one. The first successful call is the exception. Today the first `Init` raises all three without condition, and I keep that: when `myTitle` and `myContent` are both still null, every property is raised. This matters for `IsDownloading`, whose field starts as false. A first state of `Cancelled` would otherwise send no notification for it, which would be a quiet change from today.

The default branch still throws `ArgumentOutOfRangeException`, and it still does so before any field is touched, because the locals are assigned first. The old comment promised that a later `Init` then starts over. The new truth is slightly different: the texts already shown stay as they were, and the next call tries the mapping again. I reword the comment to say that. One thing does change. `StartDownload` can now throw this exception after queuing, if the page reports a state outside the switch. The enum values named in the switch probably cover every state the page has, so I accept this and keep the same error handling as `Init` rather than swallowing it.

For the command I add a small private nested class, `StartDownloadCommand`, which implements `System.Windows.Input.ICommand`. That namespace is already imported for the property type. I cannot rely on any shared command helper existing elsewhere, and the logic is four members, so a nested class suits best. It holds its owner. `CanExecute` returns `!myOwner.IsDownloading`. `Execute` checks `CanExecute` again and then calls `myOwner.StartDownload()`, so a stale button cannot queue the page twice. A `RaiseCanExecuteChanged` method fires `CanExecuteChanged` with `System.EventArgs.Empty`. I fully qualify `System` as the file already does for `System.ArgumentOutOfRangeException`, so no new using is needed.

The view model keeps the command in a new field, `myDownloadSourceCommand`, built in the constructor. `DownloadSourceCommand` turns into an expression-bodied property that returns it. The public name and type stay `ICommand`, so the interface and bindings are unaffected. The constructor signature stays `(IDownloadTroublePage, ISourcePageUiActions)`, and the tab manager creates the view model with exactly those two arguments, so that call keeps compiling and behaving as before. Whenever `ApplyState` sees `IsDownloading` flip, it also calls `RaiseCanExecuteChanged` on the command, so the button enables and disables in step with the flag.

Before the first `Init`, `myIsDownloading` is false, so the command reports that it can run. That seems right, because nothing has been queued yet. After the first `Init` in a downloading state, the flag flips to true, and I want `CanExecuteChanged` raised on that first call too. For that reason the "first call" rule covers the command notification as well as the property notifications.

Here is an example. The page is `Cancelled` and the file's full path is "C:\src\Foo.cs". Under the present lines the first `Init` gives the title "Download has been canceled", the content "C:\src\Foo.cs" and `IsDownloading` false. After `StartDownload`, with the page now `Waiting`, all three stay exactly the same, and every later `Init` returns at the guard. Under the new lines the first call gives the same three values and raises all three properties and the command change. `StartDownload` then reads `Waiting` and stores "Downloading...", the same content and true. It raises `Title` and `IsDownloading` plus `CanExecuteChanged`, and leaves `Content` alone because the path did not change.

Here is a second example. The page is `Downloading` at the first `Init` and `NotFound` at the next one. The new code moves from "Downloading..." to "File was not found on source server" and flips the flag to false, so the command becomes available again for a retry. The present code would go on showing "Downloading..." until the tab is rebuilt.

The file's header comment describes `Init` as running once, and it ties `StartDownload` and `InvalidatePage` together as plain pass-throughs. Both statements become false, so I rewrite the header to describe the refresh behaviour, the read-back in `StartDownload` and the command. The comment inside `StartDownload` is replaced as well. `InvalidatePage` is not changed.

A test should pin down several things. Repeated `Init` calls with an unchanged state raise nothing after the first. A first `Init` in `Cancelled` still raises `IsDownloading`. A state change between two `Init` calls updates the texts and raises only the properties that differ. `StartDownload` queues exactly once and then reflects the page's reported state. `DownloadSourceCommand` is non-null, refuses to run while downloading, and fires `CanExecuteChanged` when the flag flips. An unlisted state must still throw and leave the earlier texts in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress or outcome of a source file download in a tab, and forwards download requests
- * to the page. Init runs once and maps the page's download state to a title, a body holding the
- * file's full path and an IsDownloading flag. It then raises change notifications. StartDownload
- * and InvalidatePage override the base class by calling straight through to the page.
+ * to the page. Init maps the page's current download state to a title, a body holding the file's
+ * full path and an IsDownloading flag, and may be called again to follow later state changes; only
+ * values that differ raise change notifications. StartDownload queues the page and then shows the
+ * state the page reports, DownloadSourceCommand runs StartDownload while no download is under way,
+ * and InvalidatePage calls straight through to the page.
  */
 #pragma warning disable 1591
 // ReSharper disable InconsistentNaming
@@ -25,6 +27,7 @@
     private string myTitle;
     private string myContent;
     private bool myIsDownloading;
+    private readonly StartDownloadCommand myDownloadSourceCommand;
 
     private const string
       DownloadTroublePage_Title_Downloading =
@@ -64,17 +67,24 @@
     public DownloadTroubleViewModel(IDownloadTroublePage downloadPage, ISourcePageUiActions uiActions) : base(downloadPage.FileName, DataProviders.True, uiActions)
     {
       myDownloadPage = downloadPage;
+      myDownloadSourceCommand = new StartDownloadCommand(this);
     }
 
     public void Init()
     {
-      // Texts are filled only once; later calls, such as the one made on each tab selection,
-      // return here.
-      if (myTitle != null || myContent != null)
-        return;
+      // Texts follow the page's current download state. Every call, such as the one made on each
+      // tab selection, reads the state again; only values that differ raise change notifications.
+      ApplyState(myDownloadPage.State);
+    }
+
+    private void ApplyState(DownloadTroubleState state)
+    {
       var fullPath = myDownloadPage.SourceFileName.FullPath;
       var fileName = myDownloadPage.SourceFileName.Name;
-      switch (myDownloadPage.State)
+      string title;
+      string content;
+      bool isDownloading;
+      switch (state)
       {
         // Ready, waiting and downloading all count as downloading, so these three states look the
         // same in the tab.
@@ -83,53 +93,102 @@
         case DownloadTroubleState.Downloading:
           // The title templates have no placeholder, so the file name argument leaves them
           // unchanged. The body template {0} becomes just the full path.
-          myTitle = string.Format(DownloadTroublePage_Title_Downloading, fileName);
-          myContent = string.Format(DownloadTroublePage_Body_Downloading, fullPath);
-          myIsDownloading = true;
+          title = string.Format(DownloadTroublePage_Title_Downloading, fileName);
+          content = string.Format(DownloadTroublePage_Body_Downloading, fullPath);
+          isDownloading = true;
           break;
 
         case DownloadTroubleState.Cancelled:
-          myTitle = string.Format(DownloadTroublePage_Title_Cancelled, fileName);
-          myContent = string.Format(DownloadTroublePage_Body_Cancelled, fullPath);
-          myIsDownloading = false;
+          title = string.Format(DownloadTroublePage_Title_Cancelled, fileName);
+          content = string.Format(DownloadTroublePage_Body_Cancelled, fullPath);
+          isDownloading = false;
           break;
 
         case DownloadTroubleState.NotFound:
-          myTitle = string.Format(DownloadTroublePage_Title_NotFound, fileName);
-          myContent = string.Format(DownloadTroublePage_Body_NotFound , fullPath);
-          myIsDownloading = false;
+          title = string.Format(DownloadTroublePage_Title_NotFound, fileName);
+          content = string.Format(DownloadTroublePage_Body_NotFound , fullPath);
+          isDownloading = false;
           break;
 
         case DownloadTroubleState.Error:
-          myTitle = string.Format(DownloadTroublePage_Title_Error, fileName);
-          myContent = string.Format(DownloadTroublePage_Body_Error, fullPath);
-          myIsDownloading = false;
+          title = string.Format(DownloadTroublePage_Title_Error, fileName);
+          content = string.Format(DownloadTroublePage_Body_Error, fullPath);
+          isDownloading = false;
           break;
         default:
-          // An unlisted state throws before any field is set, so a later Init starts over.
+          // An unlisted state throws before any field is set, so the texts already shown stay.
           throw new System.ArgumentOutOfRangeException();
       }
-      
-      PropertyChanged.Raise(this, () => Title);
-      PropertyChanged.Raise(this, () => Content);
-      PropertyChanged.Raise(this, () => IsDownloading);
+
+      // The first successful call raises every property, as the view has seen nothing yet.
+      var isFirst = myTitle == null && myContent == null;
+      var titleChanged = isFirst || myTitle != title;
+      var contentChanged = isFirst || myContent != content;
+      var isDownloadingChanged = isFirst || myIsDownloading != isDownloading;
+
+      myTitle = title;
+      myContent = content;
+      myIsDownloading = isDownloading;
+
+      if (titleChanged)
+        PropertyChanged.Raise(this, () => Title);
+      if (contentChanged)
+        PropertyChanged.Raise(this, () => Content);
+      if (isDownloadingChanged)
+      {
+        PropertyChanged.Raise(this, () => IsDownloading);
+        myDownloadSourceCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
     public string Title => myTitle;
     public string Content => myContent;
     public bool IsDownloading => myIsDownloading;
-    public ICommand DownloadSourceCommand { get; }
+    public ICommand DownloadSourceCommand => myDownloadSourceCommand;
 
     public override void StartDownload()
     {
-      // Only queues the page for download; this view model's texts stay as Init left them.
+      // Queues the page for download, then shows the state the page reports afterwards, so the
+      // tab switches to the downloading texts as soon as the page accepts the request.
       myDownloadPage.AddToDownloadQueue();
+      ApplyState(myDownloadPage.State);
     }
 
     public override void InvalidatePage()
     {
       myDownloadPage.InvalidatePage();
     }
+
+    private sealed class StartDownloadCommand : ICommand
+    {
+      private readonly DownloadTroubleViewModel myOwner;
+
+      public StartDownloadCommand(DownloadTroubleViewModel owner)
+      {
+        myOwner = owner;
+      }
+
+      public event System.EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        // A download already under way is not queued a second time.
+        return !myOwner.IsDownloading;
+      }
+
+      public void Execute(object parameter)
+      {
+        if (CanExecute(parameter))
+          myOwner.StartDownload();
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        var handler = CanExecuteChanged;
+        if (handler != null)
+          handler(this, System.EventArgs.Empty);
+      }
+    }
   } // DownloadTroubleViewModel
 }
